The secret shop reply gives each entry a sale window and a sale flag, but the receiver only gets a flat list. The flag is fixed when the reply is read, so a screen left open keeps showing goods whose window has closed and never learns when the next ones open. Each screen has to work that out from raw ticks. Let a receiver ask, for a given moment, which entries are on sale, which are still to come, and when the list next goes out of date and needs fetching again. Existing receivers of the plain list must see no difference.

The reply handler builds a list of ShopSecretData and passes it to OnRecvData. Each record carries startTick, endTick and isSell, and nothing relates the three to one another or to the current time. The receiver gets the raw numbers and has to invent the rules itself.

The awkward member is isSell. It is set once in the constructor from the reply and has a private setter, so it describes the moment the server answered. The window, by contrast, keeps its meaning as time passes. A screen that trusts only the flag is right when it opens and gradually becomes wrong, and a screen that trusts only the window ignores the server's word on whether the entry is being sold at all.

Take an entry with startTick 1000, endTick 2000 and isSell true, received at 1500. Today the receiver holds a record that says it is on sale, and at 2000 or 2500 the same record still says so. With the new lines, GetOnSale(1500) contains the entry and GetNextChangeTick(1500) gives 2000 if it is the only one. GetOnSale(2000) is empty, and GetNextChangeTick(2000) gives long.MaxValue, meaning no further edge is known.

Now add a second entry with window 2000 to 3000 and isSell false, because it has not opened yet. At 1500 it appears in GetUpcoming, and the next change is still 2000, shared by both entries. At 2000 it is open but its flag is still the old false, so neither query returns it. That is deliberate: I do not want to announce a sale the server has not confirmed. The moment it opens is exactly when GetNextChangeTick told the caller to fetch again, and the fresh reply brings the new flag.

So being on sale needs both conditions, the flag and the window, while being upcoming needs only the window. I considered letting the window override the flag, which would make the second entry appear without another request. It would also show an entry the server had withdrawn in the middle of its window, and that is the worse mistake in a shop.

The boundaries need one clear rule. I count the start as inside the window and the end as outside, so two windows that meet at 2000 never both claim that tick. GetPhase tests the end first, which also means a window whose end is not after its start can never be reported as open. Such an entry can still count as upcoming before its end, and the worst result is one needless fetch. The doc comments on startTick and endTick state the same rule, since that is where a reader of the record looks.

The current time is a parameter and not something the code reads for itself. The ticks come from the server, and I cannot tell from these lines whether they are local or UTC, so reading the device clock here would bake in a guess. The caller probably already has a server-adjusted clock for its countdowns, and that has to be checked when a screen adopts this. Passing the time in also makes every query trivial to test.

The per-entry rules belong on ShopSecretData, because they depend only on its own fields. The questions about the whole reply go in a small class, ShopSecretSchedule, which the receiver keeps for as long as its screen is open. The obvious alternative is to have the request component remember the last list and answer from there. I decide against it because the component disposes itself after a reply, and turning it into a long-lived store would blur a lifetime that is simple now.

The schedule arrives through its own callback, OnRecvSchedule, next to OnRecvData. Changing the signature of _RecvData would break every handler already written against it. With a second callback, a screen that assigns only OnRecvData gets the same list in the same order as before, and no schedule is even built for it.

The guard around parsing has to widen, otherwise a caller that sets only OnRecvSchedule would have its reply thrown away. Entries are read when either callback is set, and with neither the reply is skipped and the component still disposed, as now. Once the guard is wider, OnRecvData can be null inside the block, so its call needs a check of its own.

Both callbacks may be set at once, and an OnRecvData handler is free to sort or trim the list it is given. The schedule therefore copies the list in its constructor. It is also delivered first, so it is taken from the entries as they were read. OnRecvSchedule follows the existing convention and is cleared after its one call. A handler that reassigns it and calls Refresh from inside itself would lose the new assignment, just as OnRecvData does today, so the repeat fetch belongs outside the callback.

GetNextChangeTick has one trap for callers. It looks forward from the time it is given, so asking again at 2000 yields the edge after 2000 and never says that one has just passed. The right use is to ask once when the schedule arrives, keep the answer, and call Refresh when the clock reaches it. I put that in its comment, and the comment on Refresh points at it. If the client clock runs slightly ahead, the server may still answer with the old flag, so a screen may want a small margin; that is its own decision.

I am not adding a timer that refreshes by itself. It would send requests for screens that may already be closed, and it would need a clock this component does not have. The request and the order in which entry fields are read stay as they are, since the server depends on them. I also assume that endTick is always a real time; if the server uses zero for a sale without an end, such an entry would count as ended, and that needs confirming before a screen relies on it.

Tests should pin the edges first: one tick before the start, the start itself, one tick before the end, and the end itself. They should then cover an open entry with a false flag staying out of GetOnSale, the earliest edge winning across several entries, and long.MaxValue for an empty or wholly ended schedule. For delivery, I would check each callback alone, both together with the plain handler clearing its list, and neither set.

@@ -1,8 +1,9 @@
 /*
- * Fetches the secret-shop item list and hands it to one callback. ShopSecretData is a read-only
- * record of one entry's sale window, ID, type and sale flag. The request component registers its
- * reply handler only when it runs and removes it on the first reply. It clears OnRecvData after
- * one call and then disposes itself, so each run delivers at most one list.
+ * Fetches the secret-shop item list and hands it over as a plain list, as a schedule that can be
+ * asked by time, or as both. ShopSecretData is a read-only record of one entry's sale window, ID,
+ * type and sale flag. The request component registers its reply handler only when it runs and
+ * removes it on the first reply. It clears each callback after one call and then disposes itself,
+ * so each run delivers at most one reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public struct ShopSecretData
 {
     /// <summary>
-    /// 아이템 판매 시작 시간
+    /// 아이템 판매 시작 시간 (이 시각부터 판매 기간에 포함)
     /// </summary>
     public long startTick
     {
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// 아이템 판매 종료 시간
+    /// 아이템 판매 종료 시간 (이 시각은 판매 기간에 포함되지 않음)
     /// </summary>
     public long endTick
     {
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// 현재 아이템이 판매 중 여부
+    /// 응답을 받은 시점의 값이며 이후 시간이 지나도 바뀌지 않음
     /// </summary>
     public bool isSell
     {
@@ -67,6 +69,81 @@
         type = _type;
         isSell = _isSell;
     }
+
+    /// <summary>
+    /// Where _nowTick falls against the sale window. Only the window counts here, not isSell.
+    /// </summary>
+    public ShopSecretPhase GetPhase(long _nowTick)
+    {
+        if (_nowTick >= endTick)
+            return ShopSecretPhase.Ended;
+
+        return _nowTick < startTick ? ShopSecretPhase.Upcoming : ShopSecretPhase.Open;
+    }
+
+    /// <summary>
+    /// The next edge of the sale window after _nowTick, or long.MaxValue once it has ended.
+    /// </summary>
+    public long GetNextEdge(long _nowTick)
+    {
+        var phase = GetPhase(_nowTick);
+        if (phase == ShopSecretPhase.Open)
+            return endTick;
+
+        return phase == ShopSecretPhase.Upcoming ? startTick : long.MaxValue;
+    }
+}
+
+public enum ShopSecretPhase
+{
+    Upcoming,
+    Open,
+    Ended,
+}
+
+/// <summary>
+/// The entries of one reply, asked by time. Every _nowTick must be on the same clock as the
+/// ticks in the reply. Results keep the order of the reply.
+/// </summary>
+public class ShopSecretSchedule
+{
+    readonly List<ShopSecretData> m_Datas;
+
+    public ShopSecretSchedule(List<ShopSecretData> _datas)
+    {
+        // Copied, because the receiver of OnRecvData may change its list.
+        m_Datas = new List<ShopSecretData>(_datas);
+    }
+
+    /// <summary>
+    /// Entries whose window is open and which the server flagged as selling. An entry that opened
+    /// after the reply may still carry an old flag, so it shows up only after a new request.
+    /// </summary>
+    public List<ShopSecretData> GetOnSale(long _nowTick)
+    {
+        return m_Datas.FindAll(data => data.isSell && data.GetPhase(_nowTick) == ShopSecretPhase.Open);
+    }
+
+    /// <summary>
+    /// Entries whose window has not opened yet, whatever their flag says.
+    /// </summary>
+    public List<ShopSecretData> GetUpcoming(long _nowTick)
+    {
+        return m_Datas.FindAll(data => data.GetPhase(_nowTick) == ShopSecretPhase.Upcoming);
+    }
+
+    /// <summary>
+    /// When the next window opens or closes, or long.MaxValue if none will. Keep the value and
+    /// request again once it is reached; asked again later, it moves on to the following edge.
+    /// </summary>
+    public long GetNextChangeTick(long _nowTick)
+    {
+        var next = long.MaxValue;
+        foreach (var data in m_Datas)
+            next = System.Math.Min(next, data.GetNextEdge(_nowTick));
+
+        return next;
+    }
 }
 
 public class NetComponent_ReqShopSecret : EventComponent
@@ -77,6 +154,13 @@
     /// assigned again before Refresh.
     /// </summary>
     public _RecvData OnRecvData;
+
+    public delegate void _RecvSchedule(ShopSecretSchedule schedule);
+    /// <summary>
+    /// Receives the same reply as a schedule. It is cleared after one call like OnRecvData, and
+    /// either of the two may be set without the other.
+    /// </summary>
+    public _RecvSchedule OnRecvSchedule;
 
     public NetComponent_ReqShopSecret()
         : base()
@@ -100,9 +184,9 @@
     {
         m_PacketListner.RemovePacketProc(PacketType.SC_ANS_SECRETUPDATE, RecvSecretList);
 
-        // Without a callback the reply is not parsed, but the handler is still removed and the
-        // component is still disposed.
-        if (OnRecvData != null)
+        // Without either callback the reply is not parsed, but the handler is still removed and
+        // the component is still disposed.
+        if (OnRecvData != null || OnRecvSchedule != null)
         {
             var datas = new List<ShopSecretData>();
 
@@ -119,7 +203,14 @@
                 datas.Add(new ShopSecretData(startTick, endTick, id, type, isSell));
             }
 
-            OnRecvData(datas);
+            // The schedule goes first, so it copies the entries before OnRecvData can change them.
+            if (OnRecvSchedule != null)
+                OnRecvSchedule(new ShopSecretSchedule(datas));
+
+            OnRecvSchedule = null;
+
+            if (OnRecvData != null)
+                OnRecvData(datas);
 
             OnRecvData = null;
         }
@@ -129,6 +220,8 @@
 
     /// <summary>
     /// Sends the request again through OnComponent, which also registers the reply handler again.
+    /// The time to do so is the tick that ShopSecretSchedule.GetNextChangeTick gave for the last
+    /// reply. Assign the wanted callbacks again first.
     /// </summary>
     public void Refresh()
     {
